The fill style list in the brush panel names its patterns only as None, Solid, Style1, Style2 and so on, with no picture beside any of them. A user has to pick a number, look at the result in the drawing and try again. Each entry should show what the fill looks like, in the brush's own foreground and background colours, and the pictures should follow when a colour is changed or another brush is loaded. Entry texts, their order, the stored fill style values and when DataChanged is raised must stay as they are.

The fill style combo is filled with "None", "Solid" and then "Style" plus a number for each pass of a loop from HatchStyle.Min to HatchStyle.Max. Every one of those items is created with image index -1, which means no image. The control is an ImageComboBoxEdit, a combo made to show a picture beside each text, and that ability goes unused. A label such as "Style3" carries no meaning, so the only way to learn what it does is to select it and look elsewhere.

What I want is a small swatch per entry, drawn with the colours the brush really has. A fixed set of black and white pictures would already beat a number, but a hatch in two similar colours reads very differently from one in black on white. Both colours are edited in this same panel, so I have them at hand.

The simplest fitting mechanism is an ImageList assigned to the combo's SmallImages, with each item pointing at its own picture. Item position and item value both equal the fill style, so I use that number as the image index too and need no mapping table. A small helper adds an item from its text and fill style, and the bare 0, 1 and 2 become named constants because the drawing code needs the same boundaries.

I considered a separate preview box inside the group instead. It would show only the current choice, which still leaves the user stepping through the list, and it would need room in a panel that other views place at a given size. Owner drawing the items is another route, but it ties the code to the combo's painting events, whereas images are something this editor handles itself.

Drawing is straightforward. Each swatch starts white, so a colour with partial or full transparency still gives an opaque picture. None becomes an empty box with a diagonal line through it, Solid is filled with one colour, and everything from 2 up uses a HatchBrush with style n - 2, which is the rule the class summary states. A gray border keeps a white or very pale fill from vanishing into the list background.

For Solid I take the foreground colour. That is probably what the drawing side uses, since a solid fill has one colour and the foreground is the natural one, but it still has to be checked against the code that turns a Prop_Brush into a real brush. If that turns out to use the background, one line in the brush helper changes.

Three moments decide when the swatches are drawn. The constructor builds them once in black on white, so a panel without a brush is not left with blank images; some views do assign null to PropBrush while setting themselves up. Loading a brush draws from the source's colours. Each colour handler redraws right after it has stored the converted colour and before it raises DataChanged.

The loading case needs its own call because the colour handlers return when no brush is attached, and during loading they are kept quiet that way. Relying on them would leave the previous brush's colours in the list. With a null source the loading method returns before it touches the colour buttons, so the buttons and the swatches both keep their last state and stay in agreement.

Take a brush with red foreground, yellow background and fill style 3. Today the combo selects position 3, whose text is "Style2" and whose image index is -1, so the user sees only the word. Afterwards the same item is selected with the same text and the value 3, but its image index is 3, and the picture uses hatch style 1, Vertical: red lines on yellow. If the user then turns the background blue, the present handler converts and stores the colour and raises DataChanged, and the list looks no different. With the new code the swatches are redrawn with red lines on blue first, and DataChanged is raised once by that handler as before.

The handlers pass the colour through ColorConvert for the component's ColorType. I read the colours back from the brush after that step, so on a limited display the swatch shows the colour that was kept, not the one first picked. It can happen that both colours end up equal; the hatches then look like plain boxes, and I leave that alone because the real fill should look just as plain.

ImageList has one trap. Until its native handle exists it holds references to the bitmaps added to it and copies them later, so disposing a bitmap straight after adding it would fail when the handle is finally made. I therefore ask for the handle before adding, after which each added bitmap is copied at once and can be released. The list itself is a component with no container behind it, so the panel has to dispose it, after the base class has taken down the controls that use it.

Views call ValueUpdate on these panels directly, probably whenever something in the edited component changes, so I skip the redraw when neither colour differs from the last one drawn. I compare ARGB values rather than Color objects, since a named red and the same red built from numbers are unequal as objects but look identical. The first build bypasses that comparison, because the remembered colours start out as the black and white it is meant to draw.

The range of patterns stays where it is. HatchStyle.Max has the value 4 in the framework, so the loop yields five hatches and the list has seven entries. Offering the rest would let new values into saved data, and that deserves its own decision. The picture loop runs over the combo's item count, so any later extension gets swatches without further work.

A test should pin that the item texts, values and order are unchanged, that each item's image index equals its value, and that the image list holds seven pictures right after construction. It should load a red on yellow brush and find both colours in the swatch for style 3, change the background and find the new colour there, and confirm that loading raises no DataChanged. By hand I would also open the list after a colour change, to make sure the editor paints from the refreshed images and that a 24 by 14 picture plus text fits the 105 pixel wide combo.

@@ -11,10 +11,16 @@
 	/// <summary>
 	/// Property panel for one Prop_Brush: fore colour, back colour and fill style (0 None, 1 Solid,
 	/// n from 2 up HatchStyle n - 2). DataChanged is raised after each edit the user makes, never
-	/// while values are being loaded.
+	/// while values are being loaded. Each entry of the fill style list carries a preview drawn in
+	/// the two colours of the brush.
 	/// </summary>
 	public class Panel_Brush : DevExpress.XtraEditors.XtraUserControl, IRedrawAllContent
 	{
+		// Values of Prop_Brush.FillStyle; hatch styles are counted from FirstHatchFillStyle.
+		private const int FillStyleNone = 0;
+		private const int FillStyleSolid = 1;
+		private const int FirstHatchFillStyle = 2;
+
 		public BaseComponent Component;
 		private DevExpress.XtraEditors.GroupControl groupBrush;
 		private Vallera.DalmeRio.UI.ColorButtonEx color_FC;
@@ -23,6 +29,10 @@
 		private DevExpress.XtraEditors.LabelControl lbForeColor;
 		private DevExpress.XtraEditors.LabelControl lbBackColor;
 		private DevExpress.XtraEditors.LabelControl lbFillStyle;
+		private ImageList fillStyleImages;
+		// Colours the previews are drawn in; black on white until a brush is loaded.
+		private Color _previewForeColor = Color.Black;
+		private Color _previewBackColor = Color.White;
 		private Prop_Brush _propBrush = null;
 
 		/// <summary>
@@ -51,6 +61,15 @@
 		public Panel_Brush()
 		{
 			InitializeComponent();
+			BuildFillStyleImages();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			// The list belongs to no container, so it is released here, after the combo that uses it.
+			if (disposing && this.fillStyleImages != null)
+				this.fillStyleImages.Dispose();
 		}
 
 		private void InitializeComponent()
@@ -62,6 +81,7 @@
 			this.lbForeColor = new DevExpress.XtraEditors.LabelControl();
 			this.lbBackColor = new DevExpress.XtraEditors.LabelControl();
 			this.lbFillStyle = new DevExpress.XtraEditors.LabelControl();
+			this.fillStyleImages = new ImageList();
 			this.groupBrush.SuspendLayout();
 			this.SuspendLayout();
 
@@ -98,10 +118,13 @@
 			this.cb_FillStyle.Size = new Size(105, 24);
 			this.cb_FillStyle.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-			this.cb_FillStyle.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("None", 0, -1));
-			this.cb_FillStyle.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Solid", 1, -1));
+			this.fillStyleImages.ImageSize = new Size(24, 14);
+			this.fillStyleImages.ColorDepth = ColorDepth.Depth32Bit;
+			this.cb_FillStyle.Properties.SmallImages = this.fillStyleImages;
+			this.AddFillStyleItem("None", FillStyleNone);
+			this.AddFillStyleItem("Solid", FillStyleSolid);
 			for (int i = (int)HatchStyle.Min; i <= (int)HatchStyle.Max; i++)
-				this.cb_FillStyle.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Style" + (i + 1), i + 2, -1));
+				this.AddFillStyleItem("Style" + (i + 1), i + FirstHatchFillStyle);
 			this.cb_FillStyle.SelectedIndexChanged += new EventHandler(this.cb_FillStyle_SelectedIndexChanged);
 
 			this.Controls.Add(this.groupBrush);
@@ -112,6 +135,15 @@
 		}
 
 		/// <summary>
+		/// Items are added in fill style order, so the fill style is also the index of the preview.
+		/// </summary>
+		private void AddFillStyleItem(string text, int fillStyle)
+		{
+			this.cb_FillStyle.Properties.Items.Add(
+				new DevExpress.XtraEditors.Controls.ImageComboBoxItem(text, fillStyle, fillStyle));
+		}
+
+		/// <summary>
 		/// The brush is set to null while the editors are filled, so the change handlers return
 		/// early and neither write back nor raise DataChanged.
 		/// </summary>
@@ -129,6 +161,8 @@
 				return;
 			color_FC.SelectColor = source.ForeColor;
 			color_BC.SelectColor = source.BackColor;
+			// The colour handlers return early while loading, so the previews are updated here.
+			this.UpdateFillStyleImages(source.ForeColor, source.BackColor);
 			cb_FillStyle.SelectedIndex = source.FillStyle;
 		}
 
@@ -142,6 +176,7 @@
 				return;
 			color_FC.SelectColor = Vallera.DalmeRio.ImageProcess.ColorConvert(color_FC.SelectColor, Component.ColorType);
 			this._propBrush.ForeColor = color_FC.SelectColor;
+			this.UpdateFillStyleImages(this._propBrush.ForeColor, this._propBrush.BackColor);
 			this.OnDataChanged(EventArgs.Empty);
 		}
 
@@ -151,6 +186,7 @@
 				return;
 			color_BC.SelectColor = Vallera.DalmeRio.ImageProcess.ColorConvert(color_BC.SelectColor, Component.ColorType);
 			this._propBrush.BackColor = color_BC.SelectColor;
+			this.UpdateFillStyleImages(this._propBrush.ForeColor, this._propBrush.BackColor);
 			this.OnDataChanged(EventArgs.Empty);
 		}
 
@@ -165,6 +201,66 @@
 				this.OnDataChanged(EventArgs.Empty);
 			}
 		}
+
+		#region Fill style previews
+		/// <summary>
+		/// Redraws the previews in the given colours, unless they are drawn in them already.
+		/// </summary>
+		private void UpdateFillStyleImages(Color foreColor, Color backColor)
+		{
+			// Compared by ARGB value: a named colour never equals the same colour built from numbers.
+			if (foreColor.ToArgb() == this._previewForeColor.ToArgb()
+				&& backColor.ToArgb() == this._previewBackColor.ToArgb())
+				return;
+			this._previewForeColor = foreColor;
+			this._previewBackColor = backColor;
+			BuildFillStyleImages();
+		}
+
+		private void BuildFillStyleImages()
+		{
+			// Without a handle the list keeps references to the added bitmaps instead of copying
+			// them, and they are disposed right after being added. Reading Handle creates it.
+			IntPtr handle = this.fillStyleImages.Handle;
+			this.fillStyleImages.Images.Clear();
+			for (int i = 0; i < this.cb_FillStyle.Properties.Items.Count; i++)
+			{
+				using (Bitmap preview = CreateFillStyleImage(i))
+					this.fillStyleImages.Images.Add(preview);
+			}
+			this.cb_FillStyle.Invalidate();
+		}
+
+		private Bitmap CreateFillStyleImage(int fillStyle)
+		{
+			int width = this.fillStyleImages.ImageSize.Width;
+			int height = this.fillStyleImages.ImageSize.Height;
+			Bitmap image = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(image))
+			{
+				g.Clear(Color.White);
+				if (fillStyle == FillStyleNone)
+				{
+					// Nothing is filled: an empty box with a line through it.
+					g.DrawLine(Pens.Gray, 0, height - 1, width - 1, 0);
+				}
+				else
+				{
+					using (Brush brush = CreatePreviewBrush(fillStyle))
+						g.FillRectangle(brush, 0, 0, width, height);
+				}
+				g.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
+			}
+			return image;
+		}
+
+		private Brush CreatePreviewBrush(int fillStyle)
+		{
+			if (fillStyle == FillStyleSolid)
+				return new SolidBrush(this._previewForeColor);
+			return new HatchBrush((HatchStyle)(fillStyle - FirstHatchFillStyle), this._previewForeColor, this._previewBackColor);
+		}
+		#endregion
 
 		#region 多國語言
 		public void RedrawAllContent()
